Opening the agreement page does more file access than the job needs. The text is pulled out of the app package in very small pieces, so a long agreement costs dozens of separate reads before it can replace the placeholder. When the language in use already maps to the default agreement and that file cannot be opened, the same file is simply opened a second time.

Loading should take only a handful of reads and never repeat an open that has just failed. The displayed text, its decoding and the fallback from a translated agreement to the default one must stay as they are.

The path that matters here is the load. It runs each time the page is created, and the user looks at a placeholder until it ends. One window of the program navigates straight to this page by default, so for that window the load is the whole of what the user waits for. There is little computation in it: a file is opened, read to the end and assigned to agreementContent. What can be saved is the number of trips to the file.

The cause of the many trips is the plain new StreamReader(stream). That constructor gives the reader a 1024-byte buffer, and ReadToEndAsync refills that buffer over and over, decoding each piece and appending it to a growing builder. Every refill is its own asynchronous read on the package stream. Depending on the platform, each of those is probably either a real asynchronous operation or a blocking call into an asset stream, and neither is worth repeating for every kilobyte of a text that is wanted whole.

Take an agreement of 60,000 bytes and a stream that fills the buffer whenever it can. Today that means 59 reads that return data and one more that reports the end, 60 in all. With a 32,768-byte buffer it is two reads with data and one for the end, so three. A short file of 3,000 bytes goes from four reads to two. If a stream hands back less than was asked for, the count rises, but the result is still complete because ReadToEndAsync carries on until a read returns nothing.

I choose 32 KB deliberately. The reader also allocates a character buffer for the same number of bytes, at two bytes per character, which comes to roughly 64 KB. That stays under the 85,000-byte threshold of the large object heap, whereas a 64 KB byte buffer would push the character array over it. I also consider sizing the buffer from stream.Length, but a package stream may not be seekable on every platform, so that needs a fallback size anyway, and it gains almost nothing over a fixed figure for a document of this kind.

The constructor that accepts a buffer size also takes the encoding and the byte order mark setting, so I spell both out. UTF-8 with detection switched on is what the short constructor uses already, so files with or without a mark decode as before. Multi-byte characters that straddle two buffers, which matter for the Japanese text, are handled by the reader's decoder at any buffer size. Encoding needs the System.Text import.

The second waste sits in the fallback. The bare catch opens the default agreement whatever path was tried first. For LanguageType.EN that is right: Policy/agreement.EN.html fails, then Policy/agreement.html is opened. For a language that lands in the default arm of the switch, path is already Policy/agreement.html, so a failure leads to an identical second open. With a filter on the catch, the EN case still makes two attempts, while the default case makes one and its exception goes straight to the caller. The exception then comes from the first attempt instead of the second, for the same file, so its type and message should be the same. What is given up is an accidental retry of a passing failure, which I do not think anyone relies on. The filter and the switch have to agree on the path, so both use one constant.

I leave the awaits as they are. Adding ConfigureAwait(false) to the open could spare a return to the renderer's context, but the fallback open might then run on another thread, and that would have to be checked on each platform for a very small gain.

A test of the read should use a counting stream of about 60,000 bytes with multi-byte characters, with and without a byte order mark, and compare the resulting string as well as the number of reads. For the fallback, it should pin two attempts for a missing EN file and exactly one for a missing default file. FileSystem is called statically here, so that second part probably needs a check on a device or a small seam first.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Storage;
 using SoundManager.Model;
 using System.IO;
+using System.Text;
 
 namespace SoundManager.Components.Pages
 {
@@ -18,6 +19,19 @@
     public class Agreements : ComponentBase
     {
         private const string PageStyle = "<style>\r\n    html,\r\n    body {\r\n        margin: 0;\r\n        padding: 0;\r\n        background-color: #272727;\r\n        height: 100%;\r\n    }\r\n\r\n    .login-page {\r\n        overflow: hidden;\r\n        height: 100vh;\r\n    }\r\n\r\n    .login-container {\r\n        display: flex;\r\n        flex-direction: column;\r\n        align-items: center;\r\n        min-height: 100vh;\r\n        background-color: #272727;\r\n        padding: 24px;\r\n    }\r\n\r\n    .title {\r\n        font-size: 20px;\r\n        text-align: center;\r\n        color: white;\r\n    }\r\n\r\n    .content-box {\r\n        width: 100%;\r\n        height: 83vh;\r\n        border: 2px dashed #424242;\r\n        border-radius: 10px;\r\n        padding: 16px;\r\n        margin: 0 auto;\r\n        color: white;\r\n        font-size: 14px;\r\n        box-sizing: border-box;\r\n        overflow: auto;\r\n    }\r\n</style>";
+
+        /// <summary>
+        /// The agreement used for every language without a file of its own, and the fallback when
+        /// a language-specific file cannot be opened.
+        /// </summary>
+        private const string DefaultAgreementPath = "Policy/agreement.html";
+
+        /// <summary>
+        /// Buffer size in bytes for reading the agreement. StreamReader's own default is 1024
+        /// bytes, which splits a long agreement into dozens of reads. 32 KB needs only a few, and
+        /// the matching char buffer still stays below the large object heap threshold.
+        /// </summary>
+        private const int ReadBufferSize = 32 * 1024;
 
         /// <summary>
         /// Null means the file has not been read yet, so the placeholder is shown; a failed load
@@ -74,7 +88,13 @@
             try
             {
                 using var stream = await OpenAgreementStreamAsync();
-                using var reader = new StreamReader(stream);
+                // UTF-8 with byte order mark detection is also what StreamReader uses by default;
+                // both are spelled out only because the buffer size comes after them.
+                using var reader = new StreamReader(
+                    stream,
+                    Encoding.UTF8,
+                    detectEncodingFromByteOrderMarks: true,
+                    bufferSize: ReadBufferSize);
                 agreementContent = await reader.ReadToEndAsync();
             }
             catch (Exception e)
@@ -93,18 +113,20 @@
             {
                 LanguageType.EN => "Policy/agreement.EN.html",
                 LanguageType.JPY => "Policy/agreement.JPY.html",
-                _ => "Policy/agreement.html"
+                _ => DefaultAgreementPath
             };
 
             // If the language-specific file cannot be opened, the default file is tried once; an
-            // exception from that second attempt goes to the caller.
+            // exception from that second attempt goes to the caller. When the default file was
+            // already the first choice, opening it again would only repeat the same failure, so
+            // the first exception goes to the caller directly.
             try
             {
                 return await FileSystem.OpenAppPackageFileAsync(path);
             }
-            catch
+            catch when (path != DefaultAgreementPath)
             {
-                return await FileSystem.OpenAppPackageFileAsync("Policy/agreement.html");
+                return await FileSystem.OpenAppPackageFileAsync(DefaultAgreementPath);
             }
         }
     }
